In the invoice conversion, the variable named outstanding actually holds the amount paid, is then overwritten for paid invoices, and needs a comment to warn readers about its name. That makes the balance arithmetic easy to misread and easy to break. Make the amount handling read plainly, with names that say what each value is, while every emitted total and outstanding balance stays the same.

The AR invoice branch parses Total_Amount into total and Paid_Amount into a variable called outstanding. If the status is Paid, it overwrites that variable with total. Only where the frame sets Outstanding does the real balance appear, as total minus outstanding. So the name says the opposite of what the value is, and the comment above it exists only to apologise for that. Someone who trusts the name could easily "fix" the frame by assigning the variable directly, and would then export the amount paid as the amount owed.

I want the name to be right and the value to be settled in one step. A plain rename to paid would cure the first half but leave a mutable local whose meaning depends on a later if. Instead I give each amount a small private method: one yields the total, the other yields the paid amount and holds the rule that a Paid invoice counts as fully paid. The conversion then reads as two named values, and the frame subtracts paid from total, which is the usual definition of a balance.

I considered a method that returns the balance itself, with a literal 0 for paid invoices. I prefer to keep the subtraction in the frame, because a decimal carries its scale: 250.00 minus 250.00 is 0.00, not 0, and that difference could show up if the value is written out as text. Returning the total as the paid amount keeps that result exactly as it is. I also leave the parse chain spelled out once per amount. A shared parser would have to commit to a parameter type for both fields, which would have to be checked against the model first, and that is a poor trade for one short expression.

Take an open invoice with a total of 250.00 and 100.00 paid. Today outstanding becomes 100.00 and the override is 150.00; afterwards paid is 100.00 and the override is still 150.00. With the same amounts and status Paid, today outstanding goes from 100.00 to 250.00 and the override is 0.00; afterwards paid is 250.00 straight away and the override is again 0.00. An amount that yields no decimal still counts as 0, so an unpaid invoice with an unusable paid value keeps its full total as the balance.

One small difference remains inside: for a Paid invoice, Paid_Amount is no longer parsed, since its result was thrown away anyway. The parse chain probably has no side effects, so nothing should notice. A test should pin down the partly paid case, the Paid status with a Paid_Amount that disagrees with the total, and unparseable values for each amount, checking both the Total and the Outstanding override each time.

@@ -22,16 +22,8 @@
 
         if (Include_ArInvoice.IsEnabled())
         {
-            // An amount that yields no decimal value counts as 0.
-            var total = Input.Total_Amount.Parse().AsDecimal().TryGetValue(default(decimal?)) ?? 0;
-            // Despite its name, this holds the amount paid; the balance itself is computed where
-            // the frame sets Outstanding.
-            var outstanding = Input.Paid_Amount.Parse().AsDecimal().TryGetValue(default(decimal?)) ?? 0;
-
-            // A paid invoice is treated as fully paid, so the outstanding override becomes 0
-            // whatever Paid_Amount holds.
-            if (Input.Status == InvoiceJsonStatus.Paid)
-                outstanding = total;
+            var total = GetTotalAmount(Input);
+            var paid = GetPaidAmount(Input, total);
 
             // Draft invoices are still emitted but marked deleted; every other status is normal.
             var status = Input.Status switch
@@ -49,7 +41,7 @@
                     ReferenceCode = Input.Invoice_Number ?? "",
                     Due = { At = Input.Due_Date },
                     Issued = { At = Input.Invoice_Date },
-                    Outstanding = { Override = total - outstanding },
+                    Outstanding = { Override = total - paid },
                     Total = { Override = total }
                 },
                 Source =
@@ -83,4 +75,19 @@
     /// </summary>
     protected override IAsyncEnumerable<InvoiceJson> GetItemsAsync(CancellationToken Token)
     => Cache;
+
+    /// <summary>
+    /// The invoice total. An amount that yields no decimal value counts as 0.
+    /// </summary>
+    private static decimal GetTotalAmount(InvoiceJson Input)
+    => Input.Total_Amount.Parse().AsDecimal().TryGetValue(default(decimal?)) ?? 0;
+
+    /// <summary>
+    /// The amount paid so far. A paid invoice is treated as fully paid, whatever Paid_Amount
+    /// holds; otherwise an amount that yields no decimal value counts as 0.
+    /// </summary>
+    private static decimal GetPaidAmount(InvoiceJson Input, decimal Total)
+    => Input.Status == InvoiceJsonStatus.Paid
+        ? Total
+        : Input.Paid_Amount.Parse().AsDecimal().TryGetValue(default(decimal?)) ?? 0;
 }
